Compiler hints always reach the MSBuild log as warnings. A project that treats warnings as errors can therefore fail on a mere hint, and real warnings get buried among suggestions. A build task that owns the callback object should be able to choose whether hints are logged as warnings or as ordinary messages of high, normal or low importance, and to change that choice at any time. As messages, hints must keep their code, file and position. Tasks that choose nothing must see exactly today's output, and a meaningless choice should be rejected straight away.

The hint path does one thing today: LogHint calls taskLoggingHelper.LogWarning and puts hintCode in the slot where a warning code goes. The comment above the call gives the reason, which is that MSBuild has no hint level. That is a fair fallback, but it is also the only outcome. From the log's point of view a hint and a warning are the same kind of event, and nobody who owns the object can say otherwise.

This matters because MSBuild attaches consequences to warnings. They are counted in the build summary, and a project that sets MSBuildTreatWarningsAsErrors has them promoted to errors. A hint is advice about tidiness, so having it stop a build is out of proportion. Even without promotion, a code base with many hints gets a warning count that no longer tells anyone much.

The simplest cure is to turn every hint into a message. I decide against it, because it changes what existing builds print and count without anyone asking. The build tasks, DCC and CLANG among them, create the object with nothing but their Log and assign it to CallbackObject, and some builds probably rely on hints showing up as warnings. So the level becomes a choice, and its starting value is the present behaviour. The constructor keeps its single argument, so those creations compile and behave as before.

The choice lives in a public HintLevel property on CallBackObject, not in ICallBackObject. The interface faces the host that reports the hints, while the policy belongs to the task that owns the log. Adding a member to the interface would also break any other implementation of it, and whether there is one would have to be checked. The cost is that a task must hold a CallBackObject reference to set the level, since the property cannot be reached through the interface. The present comment on the logging members says that a caller can reach the members only through an ICallBackObject reference, which stops being true of the whole class, so I reword it to name the exception.

I prefer a settable property to a second constructor argument. MSBuild assigns a task's parameters after it has constructed the task, and the callback object may well be created before that happens. A level fixed at construction would then come too early to reflect a project setting. With a property the task can pass the value on later, and an object initializer still covers the task that knows its answer from the start. LogHint reads the field on every call, so a change affects the hints that follow and leaves those already logged alone.

For the type I use a small enum, HintLogLevel, with Warning, HighMessage, NormalMessage and LowMessage. A boolean would settle warning or message but leave the importance hard-wired, and importance decides at which verbosity a message appears: high at minimal, normal at normal, low only at detailed. Taking MessageImportance itself does not work either, as it has no value that means warning. Warning comes first, so it is also the enum's zero value, and an unset variable of the type means today's behaviour. I leave out a value that discards hints, since a low message already keeps them out of ordinary output without losing them.

For the message route I use the LogMessage overload of TaskLoggingHelper that takes subcategory, code, help keyword, file, position and importance. Gluing the location into the text would lose it as data for loggers and for an IDE that reads those fields. The arguments line up with those of the warning call, including 0 for the end line and end column and null for the message arguments, so a hint carries the same details on either route. That overload arrived with MSBuild 4, so the referenced version has to be checked. Against an older one the call could still compile, by binding to the overload that takes a format string and loose arguments, and would then log nonsense.

Take a hint with code H2164, file Unit1.pas, line 12, column 3 and the text "Variable declared but never used". Under the present lines it becomes a warning with code H2164 at that position, whatever the task would prefer. Under the new lines the result is identical while HintLevel is untouched. With HintLevel set to NormalMessage, the same call yields a message of normal importance with the same code, file, line and column, and the warning count does not move.

An enum property accepts any number through a cast, so the setter has to guard its value. Without a check, (HintLogLevel)7 would slip past the warning test and end up as a low message, which looks like a lost hint to most users. The setter throws ArgumentOutOfRangeException instead and keeps the previous level. That also makes the default branch of the importance helper safe, because only LowMessage can arrive there.

Errors and real warnings stay out of this. LogWarning keeps its own direct call, so a task that lowers its hints cannot quieten a warning by accident. The opening comment of the file gains a sentence on the choice, because it describes the class as pure forwarding and a reader should learn early that hints are subject to a setting.

A test needs a build engine stub that records events. It should pin down that an untouched object logs a hint as a warning with its code and position, that each of the three message levels gives a message of the matching importance with those same details and no warning, and that changing the level between two hints affects only the second. It should also check that an undefined value throws and leaves the earlier level in force, and that LogWarning still produces a warning when HintLevel is LowMessage.

@@ -1,7 +1,8 @@
 /*
  * Adapts the host-facing ICallBackObject interface to MSBuild logging: each call is forwarded to
  * the TaskLoggingHelper given at construction, and the two handle properties only store whatever
- * the caller last assigned.
+ * the caller last assigned. MSBuild has no level for hints, so the task that owns the object
+ * chooses through HintLevel whether they are logged as warnings or as messages.
  */
 using System;
 
@@ -11,6 +12,19 @@
 
 namespace Elrevia.Build.Tasks.Common
 {
+    /// <summary>
+    /// The MSBuild level at which a CallBackObject logs the hints it receives.
+    /// </summary>
+    public enum HintLogLevel
+    {
+        // Counts as a build warning. This is the default.
+        Warning,
+        // The others log a message of the named importance, which never counts as a warning.
+        HighMessage,
+        NormalMessage,
+        LowMessage
+    }
+
     public class CallBackObject : ICallBackObject
     {
         private TaskLoggingHelper taskLoggingHelper;
@@ -20,6 +34,8 @@
         /// </summary>
         private IntPtr lastParentMessage = new IntPtr(0);
         private IntPtr lastMessage = new IntPtr(0);
+        // Only ever holds a defined value; the HintLevel setter rejects all others.
+        private HintLogLevel hintLevel = HintLogLevel.Warning;
 
         public CallBackObject(TaskLoggingHelper lHelper)
         {
@@ -27,6 +43,26 @@
             this.taskLoggingHelper = lHelper;
         }
 
+
+        /// <summary>
+        /// The level at which hints are logged. It is read for every hint, so a change applies to
+        /// the hints that follow it. The owning task sets it; the host has no access to it.
+        /// </summary>
+        public HintLogLevel HintLevel
+        {
+            get
+            {
+                return hintLevel;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HintLogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown hint level.");
+                }
+                this.hintLevel = value;
+            }
+        }
 
         IntPtr ICallBackObject.LastParentMessage
         {
@@ -59,8 +95,9 @@
         }
 
         /// <summary>
-        /// The members are explicit interface implementations, so a caller can reach them only
-        /// through an ICallBackObject reference.
+        /// The interface members are implemented explicitly, so a caller can reach them only
+        /// through an ICallBackObject reference. HintLevel is not one of them and needs a
+        /// CallBackObject reference.
         /// </summary>
         void ICallBackObject.LogError(String subcategory, String errorCode, String helpKeyword, String file, int lineNumber, int columnNumber, String message)
         {
@@ -74,11 +111,31 @@
             taskLoggingHelper.LogWarning(subcategory, warningCode, helpKeyword, file, lineNumber, columnNumber, 0, 0, message, null);
         }
 
+        private static FM.MessageImportance GetHintImportance(HintLogLevel level)
+        {
+            switch (level)
+            {
+                case HintLogLevel.HighMessage:
+                    return FM.MessageImportance.High;
+                case HintLogLevel.NormalMessage:
+                    return FM.MessageImportance.Normal;
+                default:
+                    return FM.MessageImportance.Low;
+            }
+        }
+
         void ICallBackObject.LogHint(String subcategory, String hintCode, String helpKeyword, String file, int lineNumber, int columnNumber, String message)
         {
-            // MSBuild has no hint level, so a hint is logged as a warning and carries the hint
-            // code in the warning-code slot.
-            taskLoggingHelper.LogWarning(subcategory, hintCode, helpKeyword, file, lineNumber, columnNumber, 0, 0, message, null);
+            // MSBuild has no hint level, so HintLevel decides between a warning and a message.
+            // Either one carries the hint code in its code slot and keeps the position.
+            if (hintLevel == HintLogLevel.Warning)
+            {
+                taskLoggingHelper.LogWarning(subcategory, hintCode, helpKeyword, file, lineNumber, columnNumber, 0, 0, message, null);
+            }
+            else
+            {
+                taskLoggingHelper.LogMessage(subcategory, hintCode, helpKeyword, file, lineNumber, columnNumber, 0, 0, GetHintImportance(hintLevel), message, null);
+            }
         }
 
         void ICallBackObject.LogMessage(int importance, String message)
